An item inside a one-axis scroll list can only be lifted by holding it still until the drag-mode delay has passed. If the player pulls it straight out of the list, sideways from a vertical list for example, the movement goes to the ScrollRect, which cannot scroll that way, so the gesture does nothing useful. Let an element opt in to being dragged at once when the drag starts mainly across the list's scroll direction, with the usual enter, drag and exit callbacks. Drags along the list must still scroll, and elements that do not opt in must behave as they do today.

Drag mode currently has one way in. PrepareDrag starts a timer, and the element enters drag mode only if that timer fires before any drag begins. The comment on _isDragMode says the same thing: it is set only by that timer. Any drag that starts sooner is forwarded to scrollRect, whatever direction it takes. With enterDragModeTime at 0.25, a player who pulls an item out of a list in one quick movement always lands in the forwarding case.

That is right for movement along the list and wasteful for movement across it. When a ScrollRect scrolls on one axis only, a pull along the other axis has no scrolling meaning, so it can be read as a wish to lift the item. OnBeginDrag is the natural place to decide this, because the press position and the current position are both known there and nothing has been forwarded yet. Lowering enterDragModeTime is the other lever the component offers, but a shorter delay also makes slow scrolls turn into lifts, and it still ignores direction.

I make it an opt-in public bool on the component, beside the delay, defaulting to false. The guide code fetches this component and keeps a field of its type, and list items elsewhere probably depend on early drags scrolling, so the default has to leave them alone. With the option off, the direction check returns false before it looks at anything else, and OnBeginDrag continues to the same _isDragMode test as before.

The check needs a scrollRect with exactly one scrolling axis. If horizontal and vertical are both on, every direction scrolls; if both are off, no axis tells me which way is across. Comparing the two flags for equality rules out both cases. I measure from eventData.pressPosition rather than the component's own stored press position, since the event system fills it in for the very pointer that drags, even if a child object took the pointer-down event. A movement that is exactly diagonal stays with the scroll, because the comparison is strict on both sides.

Take a vertical list, a press at (100, 200) and a drag that begins at (112, 203) before the delay. Today _isDragMode is false, so the drag goes to scrollRect. With the option on, the movement is (12, 3), the sideways surplus is 9, and the element enters drag mode. If the drag begins at (103, 212) instead, the movement is (3, 12), the surplus is -9, and the list scrolls as it does now. A movement of (10, 10) gives 0 and also scrolls.

On entry the pending timer has to be deleted before anything else, otherwise it could fire in the middle of the drag and report drag mode a second time. Then _isDragMode goes true and enterDragModeCallback runs, and the existing branch carries on to the drag callbacks. Listeners therefore get the enter callback ahead of the drag start, the same order a hold gives them, only without the wait.

Leaving needs care too. OnEndDrag reports the exit but does not clear _isDragMode, which suits a mode that only PrepareDrag could lead to. A drag across the list can now begin on a press that never called PrepareDrag, and a stale true would turn the next scroll into a lift. I remember whether the current drag entered by direction and clear _isDragMode at the end only in that case, after both callbacks, so drags entered by holding end exactly as they do now. That marker is assigned afresh at every drag start, so it cannot leak from one drag into another. The file header and the _isDragMode comment both describe the timer as the only route, so they need to change as well.

Tests should pin the three movements above for a vertical list and mirror them for a horizontal one. They should also cover a ScrollRect with both axes on, the option switched off, and the callback order of enter, drag start, drag end, exit. One more is worth having: a lift across the list followed by a drag along it without PrepareDrag, which must scroll.

@@ -3,7 +3,9 @@
  * to a parent ScrollRect. PrepareDrag starts a timer, and if that timer fires before any drag
  * begins, the element enters drag mode. In drag mode, begin, drag and end events go to this
  * component's callbacks; otherwise they are forwarded to scrollRect. OnPointerDown does not start
- * the timer, so PrepareDrag must be called at press time for drag mode to be reachable. On
+ * the timer, so PrepareDrag must be called at press time for a hold to reach drag mode. With
+ * dragAcrossScroll set, a drag that starts mainly across the only scroll axis of scrollRect
+ * enters drag mode at once, with or without PrepareDrag. On
  * release, a press with no drag either leaves drag mode or, if the pointer barely moved, counts as
  * a click.
  */
@@ -21,6 +23,12 @@
         /// milliseconds, so 0.25 becomes 250.
         /// </summary>
         public float enterDragModeTime = 0.25f;
+
+        /// <summary>
+        /// When true, a drag that starts mainly across the scroll axis of scrollRect enters drag mode
+        /// without waiting for the delay. It has no effect unless scrollRect scrolls on one axis only.
+        /// </summary>
+        public bool dragAcrossScroll = false;
         public Action<GameObject> enterDragModeCallback;
         public Action<GameObject> exitDragModeCallback;
         public Action<GameObject, PointerEventData> pointerDownCallback;
@@ -45,10 +53,15 @@
         private Vector2 _pressedPosition;
 
         /// <summary>
-        /// Set only by the PrepareDrag timer; while true, drag events go to the drag callbacks
-        /// instead of scrollRect.
+        /// Set by the PrepareDrag timer or by a drag across the scroll axis; while true, drag events
+        /// go to the drag callbacks instead of scrollRect.
         /// </summary>
         private bool _isDragMode;
+
+        /// <summary>
+        /// Set when the current drag entered drag mode by its direction rather than by the timer.
+        /// </summary>
+        private bool _isAcrossDrag;
 
         /// <summary>
         /// Set once a drag begins, so the release afterwards is neither a click nor a plain
@@ -73,11 +86,36 @@
                 enterDragModeCallback?.Invoke(gameObject);
             });
         }
+
+        /// <summary>
+        /// Whether the drag should lift the element because it moves mainly across the scroll axis;
+        /// an exact diagonal counts as scrolling.
+        /// </summary>
+        private bool IsAcrossScroll(PointerEventData eventData)
+        {
+            if (!dragAcrossScroll || scrollRect == null || scrollRect.horizontal == scrollRect.vertical)
+            {
+                return false;
+            }
+
+            Vector2 moved = eventData.position - eventData.pressPosition;
+            float sideways = Mathf.Abs(moved.x) - Mathf.Abs(moved.y);
+            return scrollRect.vertical ? sideways > 0 : sideways < 0;
+        }
+
         #region IBeginDragHandler implementation
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             _isDragBegan = true;
+            _isAcrossDrag = !_isDragMode && IsAcrossScroll(eventData);
+            if (_isAcrossDrag)
+            {
+                // The pending timer must not report drag mode a second time.
+                Logic.G.Timer.DelTimer(_dragModeTimer);
+                _isDragMode = true;
+                enterDragModeCallback?.Invoke(gameObject);
+            }
 
             if (_isDragMode)
             {
@@ -125,6 +163,11 @@
                 dragEndCallBack?.Invoke(gameObject, eventData);
                 // Leaving drag mode is reported after the drag end callback.
                 exitDragModeCallback?.Invoke(gameObject);
+                if (_isAcrossDrag)
+                {
+                    // The next press may come without PrepareDrag and must be able to scroll.
+                    _isDragMode = false;
+                }
             }
             else
             {
